Launching the app a second time behaves badly in two ways. If the running copy's window is maximised, bringing it forward knocks it back to its normal size. If the running copy has no window yet, for example because it is still starting up, or it cannot be brought to the front, the second launch just exits without a word. To the user that looks like the click did nothing. A second launch should leave the existing window's size alone. When it cannot bring that window forward, it should tell the user the app is already open.

Today `Main` creates a named mutex with initial ownership. A launch that finds the mutex already held calls `RaiseRunningInstance` and returns. That method lists processes with the same name, skips itself and any process whose `MainWindowHandle` is zero, and calls `ShowWindow(handle, SW_RESTORE)` and then `SetForegroundWindow` on the first one left. It returns `void`, so `Main` never learns whether anything was raised. The exception filter only swallows `InvalidOperationException`, `PlatformNotSupportedException` and `NotSupportedException`, wherever they are thrown in the block.

The first problem is `SW_RESTORE`. The comment explains it is there because `SetForegroundWindow` doesn't un-minimise, which is true. But restore also returns a maximised window to its normal size and position. So a user who keeps the app maximised and double-clicks the shortcut again sees the window shrink. The restore is only needed when the window is actually minimised. `IsIconic` from user32 answers exactly that. For any other window, `SW_SHOW` (5) shows and activates it in its current size and position. I could drop `ShowWindow` altogether for non-minimised windows. Keeping a single call with the show command picked by `IsIconic` reads more plainly, though, and still activates a window that is merely behind others.

The second problem is silence. When no candidate has a main window, the loop runs to the end and the method falls out. The same happens when the enumeration throws one of the filtered exceptions. Either way the second process exits without a trace. The doc comment even says so: it "just leaves this launch doing nothing". From the user's side that looks like a broken launch, and the natural reaction is to click again, which fails in the same way.

So I make `RaiseRunningInstance` return a `bool`. Inside the loop it returns the result of `SetForegroundWindow`. A false there means Windows refused to move the window forward, and the user again sees nothing useful. After the loop and the catch it returns false. `Main` then calls a small `TellAlreadyRunning` fallback only when the raise reported failure. The method is private and `Main` is its only caller in this file, so changing the return type breaks nothing elsewhere.

For the message I use `MessageBoxW` through the same `DllImport` pattern the file already uses, with `CharSet.Unicode` so the string marshals correctly. Avalonia would be the obvious way to show a dialog in this app. But building an `AppBuilder` and a lifetime just to say "already running" in a process that is about to exit is heavy. It would also open the duplicate top-level window the mutex exists to prevent. A native box is instant and needs no app object. The flags are `MB_OK | MB_ICONINFORMATION | MB_SETFOREGROUND` (0x0 | 0x40 | 0x10000 = 0x10040), so the box carries an information icon and comes to the front rather than hiding behind other windows. It has no owner window, so `IntPtr.Zero` is passed.

The text lives in two constants next to the other constants. It avoids naming the product and says what happened and what to do: the app is already open, its window could not be brought forward, it may still be starting up, and the user can wait or switch to it from the taskbar. This covers both the case where the other copy is still starting and the case where the foreground request was refused. The caption is a short "Already running".

On platforms other than Windows, user32 does not exist. `MainWindowHandle` is probably always zero there, so the loop skips every process and the method returns false. `TellAlreadyRunning` therefore has to guard itself with `OperatingSystem.IsWindows()` and return early, keeping today's quiet exit on those platforms instead of throwing `DllNotFoundException`. The existing catch comment, "fall through", stays accurate: control now falls through to `return false`. The doc comments on `Main` and `RaiseRunningInstance` both describe the old silent behaviour, so I reword them. The comment above the show call gains the reason for choosing between restore and show.

Two examples show the difference. Suppose the running copy is maximised and in the background. Today `ShowWindow(h, 9)` un-maximises it before it comes forward. With the new lines `IsIconic(h)` is false, so `ShowWindow(h, 5)` runs and the window comes forward still maximised. If it is minimised, `IsIconic` is true and `SW_RESTORE` brings it back as before. Now suppose the first copy was launched a moment ago and has no main window yet. Today every candidate hits the `continue`, the method returns, and the second launch vanishes. With the new lines the method returns false, and on Windows the user gets the information box explaining the app is already open.

There are a few edge cases. The message box blocks the second process until it is dismissed. That is harmless: it never gained mutex ownership and the first copy is unaffected. If `SetForegroundWindow` returns false after `ShowWindow` already flashed the window in the taskbar, the user also gets the message. That is slightly redundant but accurate, since the window did not reach the front. Only the first candidate with a window is tried, as before.

This is hard to cover with an automated test because it runs through user32. A manual check should confirm three things. A maximised running copy stays maximised when raised. A minimised one is restored. A second launch made while the first is still starting shows the box on Windows and exits quietly elsewhere.

@@ -20,12 +20,29 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern int MessageBoxW(IntPtr hWnd, string lpText, string lpCaption, uint uType);
+
+    private const int SW_SHOW = 5;
     private const int SW_RESTORE = 9;
+
+    private const uint MB_OK = 0x0;
+    private const uint MB_ICONINFORMATION = 0x40;
+    private const uint MB_SETFOREGROUND = 0x10000;
+
+    private const string AlreadyRunningCaption = "Already running";
+    private const string AlreadyRunningText =
+        "This app is already open, but its window could not be brought to the front. " +
+        "It may still be starting up; give it a moment, or switch to it from the taskbar.";
 
     /// <summary>
     /// Enforces a single running copy per Windows session. The second-and-later launches find
     /// the mutex already held, pull the running copy to the foreground instead of opening a
-    /// duplicate, and exit.
+    /// duplicate, and exit. When no running window can be raised, the launch says so in a
+    /// message box rather than exiting silently.
     /// </summary>
     [STAThread]
     public static void Main(string[] args)
@@ -35,7 +52,8 @@
         _onlyInstance = new Mutex(true, InstanceName, out var firstInSession);
         if (!firstInSession)
         {
-            RaiseRunningInstance();
+            if (!RaiseRunningInstance())
+                TellAlreadyRunning();
             return;
         }
 
@@ -53,10 +71,11 @@
     }
 
     /// <summary>
-    /// Best-effort hand-off to the copy that's already running. No windows (e.g. it's still
-    /// starting up) or no permission to raise one just leaves this launch doing nothing.
+    /// Best-effort hand-off to the copy that's already running. Returns true when a window was
+    /// brought to the front; no windows (e.g. it's still starting up) or no permission to raise
+    /// one returns false so the caller can tell the user instead.
     /// </summary>
-    private static void RaiseRunningInstance()
+    private static bool RaiseRunningInstance()
     {
         try
         {
@@ -67,11 +86,13 @@
                 // Skip this launch itself and any copy with no main window yet, such as one still
                 // starting up.
                 if (other.Id == self.Id || other.MainWindowHandle == IntPtr.Zero) continue;
-                // SetForegroundWindow doesn't un-minimise, so the window is restored first.
-                ShowWindow(other.MainWindowHandle, SW_RESTORE);
-                SetForegroundWindow(other.MainWindowHandle);
-                // Stop after the first copy that was raised.
-                return;
+                var handle = other.MainWindowHandle;
+                // SetForegroundWindow doesn't un-minimise, so a minimised window is restored
+                // first. SW_RESTORE would also drop a maximised window back to its normal size,
+                // so a window that isn't minimised is only shown as it is.
+                ShowWindow(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+                // Stop after the first copy found; report whether it actually came forward.
+                return SetForegroundWindow(handle);
             }
         }
         catch (Exception ex) when (ex is InvalidOperationException
@@ -80,6 +101,19 @@
         {
             // Not running elevated / not Windows / can't enumerate processes: fall through.
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fallback for when no running window could be raised, so a second launch doesn't look
+    /// like it silently failed. Windows only; elsewhere the launch just exits.
+    /// </summary>
+    private static void TellAlreadyRunning()
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        MessageBoxW(IntPtr.Zero, AlreadyRunningText, AlreadyRunningCaption,
+                    MB_OK | MB_ICONINFORMATION | MB_SETFOREGROUND);
     }
 
     // Avalonia configuration, also used by Avalonia visual designer.
